After a player claims a tier of the cumulative deposit reward, the entrance red dot is never refreshed. A claim only reaches the open window, so the dot stays lit for a tier that is already taken until something else asks for fresh data. If no window exists when the claim succeeds, the claim path fails outright. The claim-order rules are also written out separately in the red-dot and open-state code. Every successful claim should leave the red dot matching the player's new progress, and both checks should come from one shared reading of the claim state.

Today the red dot is decided in IsOpenNotify. It reads the player's entry from sORData and counts how many of flag bits 0 to 31 are set. It fetches the template rows for the reward's emType and iGroup, then loops over every row. A row lights the dot when its Flag bit is unset, iToDayGet is 0, its Flag equals the claimed count and iValue reaches its Cost. IsActivityOpen fetches the same player data and the same rows again and walks them looking for any unset Flag bit. GetAnnoData and CreateActivityScene repeat the same sORData lookup as well. So the class reads the claim state in four places.

The visible gap is in OnGetLoginRewardSuccess. It is the only hook the class has for a successful claim, and all it does is call uiManager.OnGetRewardSuccess(). It never touches the dot. The dot is only reset by IsOpenNotify, and the only automatic caller of that is OnGetInformation, which runs only after PostGetInformation has set nowType to Bulletin. So after a claim the entrance keeps showing a dot for a tier that is already claimed. This lasts until the bulletin is queried again.

A worked case makes this concrete. Say bits 0 and 1 are set, iToDayGet is 0, iValue is 500, and the row with Flag 2 has Cost 300. The claimed count is 2, that row matches every test, and the dot is on, which is correct. Now the player claims tier 2. Afterwards bit 2 is set, and the server probably also marks the day's claim in iToDayGet. Under the present lines nothing recomputes the dot, so it stays on. Under the new lines the claim triggers a refresh. The reply brings the count to 3, and the day's claim rules the dot out, so it goes off. Without a daily mark there might be no row with Flag 3; in that case no row qualifies and the dot also goes off.

The second weakness is the same method's dereference of uiManager. The comment on it admits that the window must already exist. But CreateActivityScene can leave uiManager null when the prefab's component is missing. A claim can also presumably be confirmed while the window is not open. A refresh that depends on reaching the window would then fail before it started. So the forward to the window becomes conditional, and the refresh happens either way.

For the refresh itself, I considered two approaches the code already suggests. One is to call IsOpenNotify directly from the claim handler using local data. The other is to go through PostGetInformation, which asks the server for this reward type's data and lets OnGetInformation update the dot when the reply arrives. The direct call is cheaper. But I cannot be sure sORData already reflects the claim at the moment the success hook fires. The claim reply probably updates it first, but that still has to be checked. If it does not, a direct call would recompute the old state and keep the dot lit. The request path is the one the class already uses to sync, and its reply handler already calls IsOpenNotify with the cached row's GUID. Using it means the dot is always computed from data that arrived after the claim.

PostGetInformation logs "樣版資料不正確" and returns when m_OperationalRewardTmp is null. The claim handler needs that row's GUID anyway to pass on. So it checks the cached row first and quietly skips the refresh when there is none, instead of producing that log on every claim before the bulletin was ever built. The handler passes no callback. PostGetInformation only replaces m_GetInfoCallback when a callback is given, so a callback left over from an earlier bulletin request would run on this reply. Since OnGetInformation clears the callback after running it once, such a leftover can only exist if an earlier reply never came. I accept that.

Once the claim path calls IsOpenNotify through the reply, that method can run at moments when no entrance exists. BeforeOpenUI already treats entranceButton as possibly null, while IsOpenNotify calls EnableBoxNotify on it unconditionally. I add the same null check there, so a reply arriving without an entrance leaves the dot alone. This matches how the method already behaves when player data or template rows are missing. Its comment changes to list that third case.

To keep the dot and the open check from drifting apart, I move the claim-state reading into small private helpers at the end of the class. GetPlayerRewardData wraps the sORData lookup. GetTierList returns the rows for a reward's type and group, or null when there is no reward. CountClaimedTiers keeps the 32-bit count unchanged. FindUnclaimedTier returns the first row whose Flag bit is unset. HasClaimableTier carries the dot rule. IsOpenNotify becomes a thin caller of these helpers. IsActivityOpen reduces to asking whether an unclaimed tier exists. GetAnnoData and CreateActivityScene only switch their lookup to GetPlayerRewardData.

I keep the rule's semantics exact. The old loop set the dot when any row passed all four tests, not just the first row with the right Flag. So HasClaimableTier still walks every row and returns true on the first that qualifies. If a group ever held two rows with the same Flag but different Costs, the result is the same as before. The iToDayGet test did not depend on the row, so I hoist it to an early false. Counting flags had no side effects, so skipping the count on days with a claim changes nothing observable. FindUnclaimedTier returns the row rather than a bool. IsActivityOpen compares it with null, which reproduces the old "any unset bit means open, otherwise closed" exactly.

GetAnnoData keeps its own direct fetch into OperatoinalRewardList rather than going through GetTierList. Its reward was already checked for null, so the helper's guard would add nothing. It also still reads Count on whatever comes back, as before, and I am not changing how it treats a null result. The only change there is the player-data lookup. CreateActivityScene likewise still passes the player's reward data to OpenUI, just fetched through the helper.

Edge cases I check. With no player data, IsOpenNotify still returns before touching the dot, and IsActivityOpen still returns false. With an empty or null row list, both return as before. When every tier is claimed, FindUnclaimedTier yields null, so the activity reports closed, and HasClaimableTier finds no row with an unset bit, so the dot goes off on the next reply. A claim arriving before GetAnnoData has cached its row now forwards to the window if one exists and does nothing else. It no longer throws for a missing window.

The file's header comment describes the claim-order rule, so I extend it to say that the rule lives in one place and that each claim asks for fresh data. The comment on OnGetLoginRewardSuccess, which claimed the window must exist, becomes false and is rewritten. The worked example that sat inside the IsOpenNotify loop moves to the HasClaimableTier summary, since that is now where the rule lives.

A test should pin down several things. First, with bits 0 and 1 set, iToDayGet 0, iValue 500 and a Flag 2 row costing 300, the dot is enabled. Second, the same data with iToDayGet nonzero disables it. Third, with iValue 200 against that Cost the dot is off. Fourth, with every row's bit set, IsActivityOpen is false. Finally, OnGetLoginRewardSuccess with no window does not throw, and when a bulletin row is cached it leaves nowType set to Bulletin so the next reply refreshes the dot.

@@ -5,7 +5,9 @@
  * m_OperationalRewardTmp, which the request and reply handlers depend on. PostGetInformation sends
  * a refresh, and when the reply reaches OnGetInformation it updates the entrance red dot and fires
  * the stored callback once. The red dot follows a claim order: the next tier to claim is the one
- * whose Flag equals the number of tiers already claimed.
+ * whose Flag equals the number of tiers already claimed. That claim state is worked out in one
+ * place and shared by the red dot and the open check, and every successful claim asks for fresh
+ * data so the red dot follows the new state.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +87,7 @@
         {
             return null;
         }
-        S_OperationalReward tmpOperationalReward = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
+        S_OperationalReward tmpOperationalReward = GetPlayerRewardData();
         if (tmpOperationalReward == null)
         {
             return null;
@@ -175,43 +177,26 @@
     }
 
     /// <summary>
-    /// Leaves the dot unchanged when there is no player data or no template rows; otherwise sets it
-    /// for parameters[0], which must have at least one element.
+    /// Leaves the dot unchanged when there is no player data, no template rows or no entrance
+    /// button; otherwise sets it for parameters[0], which must have at least one element.
     /// </summary>
     public override void IsOpenNotify(int[] parameters)
     {
-        bool bShowRedDot = false;
-
-        S_OperationalReward OpenRew = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
+        S_OperationalReward OpenRew = GetPlayerRewardData();
         if (OpenRew == null) return;
 
-        int nTmpCount = 0;
-        // Counts how many of flag bits 0 to 31 are set, which gives the number of tiers already
-        // claimed.
-        for (int i = 0; i < 32; i++)
-        {
-            if (OpenRew.sFlag.GetFlag(i))
-            {
-                nTmpCount++;
-            }
-        }
-
-        List<S_OperationalReward_Tmp> OperaltaionRewardTmp = S_OperationalReward_Tmp.GetOperationalRewardTmp(OpenRew.emType, OpenRew.iGroup);
+        List<S_OperationalReward_Tmp> OperaltaionRewardTmp = GetTierList(OpenRew);
         if (OperaltaionRewardTmp == null || OperaltaionRewardTmp.Count == 0)
         {
             return;
         }
-        for (int i = 0; i < OperaltaionRewardTmp.Count; i++)
-        {
-            // Shows the dot when the next tier in order is unclaimed, nothing has been claimed
-            // today and the stored value reaches its Cost; for example bits 0 and 1 set give a
-            // count of 2, so the tier with Flag 2 and Cost 300 qualifies when the value is 500.
-            if (!OpenRew.sFlag.GetFlag(OperaltaionRewardTmp[i].Flag) && OpenRew.iToDayGet == 0 && OperaltaionRewardTmp[i].Flag == nTmpCount && OpenRew.iValue >= OperaltaionRewardTmp[i].Cost)
-            {
-                bShowRedDot = true;
-            }
-        }
-
+        // A refresh after a claim can arrive while no entrance is shown.
+        if (SWDApplication.instance.activitySystem.entranceButton == null)
+        {
+            return;
+        }
+
+        bool bShowRedDot = HasClaimableTier(OpenRew, OperaltaionRewardTmp);
         SWDApplication.instance.activitySystem.entranceButton.EnableBoxNotify(bShowRedDot, activityType, parameters[0]);
     }
 
@@ -225,25 +210,17 @@
         {
             return false;
         }
-        S_OperationalReward tmpOperationalReward = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
+        S_OperationalReward tmpOperationalReward = GetPlayerRewardData();
         if (tmpOperationalReward == null)
         {
             return false;
         }
-        List<S_OperationalReward_Tmp> tmp = S_OperationalReward_Tmp.GetOperationalRewardTmp(tmpOperationalReward.emType,
-            tmpOperationalReward.iGroup);
+        List<S_OperationalReward_Tmp> tmp = GetTierList(tmpOperationalReward);
         if (tmp == null || tmp.Count == 0)
         {
             return false;
         }
-        for (int i = 0; i < tmp.Count; i++)
-        {
-            if (!tmpOperationalReward.sFlag.GetFlag(tmp[i].Flag))
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindUnclaimedTier(tmpOperationalReward, tmp) != null;
     }
 
     /// <summary>
@@ -288,7 +265,7 @@
         OperationalRewardUIManage TmpOper = TmpGo.GetComponent<OperationalRewardUIManage>();
         if (TmpOper != null)
         {
-            S_OperationalReward tmpOperationalReward = SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
+            S_OperationalReward tmpOperationalReward = GetPlayerRewardData();
             // The window receives only the player's reward data; the template list is not passed
             // in.
             TmpOper.OpenUI(tmpOperationalReward);
@@ -303,11 +280,97 @@
     }
 
     /// <summary>
-    /// Forwards a successful claim to the window, so the window must already exist when this is
-    /// called.
+    /// Forwards a successful claim to the window when one exists, then asks for fresh reward data,
+    /// so the reply refreshes the entrance red dot for the tier that is now next in order.
     /// </summary>
     public void OnGetLoginRewardSuccess()
     {
-        uiManager.OnGetRewardSuccess();
+        if (uiManager != null)
+        {
+            uiManager.OnGetRewardSuccess();
+        }
+        // Without a cached bulletin row there is no GUID for the dot, and PostGetInformation would
+        // only log an error.
+        if (m_OperationalRewardTmp == null)
+        {
+            return;
+        }
+        PostGetInformation(m_OperationalRewardTmp.GUID);
+    }
+
+    /// <summary>
+    /// The player's deposit reward data, or null when it has not been received.
+    /// </summary>
+    private S_OperationalReward GetPlayerRewardData()
+    {
+        return SWDApplication.instance.roleSystem.m_PlayerRoleData.sORData[(int)operationalRewardType];
+    }
+
+    /// <summary>
+    /// The template rows for the reward's type and group, or null when there is no reward data.
+    /// </summary>
+    private List<S_OperationalReward_Tmp> GetTierList(S_OperationalReward iReward)
+    {
+        if (iReward == null)
+        {
+            return null;
+        }
+        return S_OperationalReward_Tmp.GetOperationalRewardTmp(iReward.emType, iReward.iGroup);
+    }
+
+    /// <summary>
+    /// Counts how many of flag bits 0 to 31 are set, which gives the number of tiers already
+    /// claimed.
+    /// </summary>
+    private int CountClaimedTiers(S_OperationalReward iReward)
+    {
+        int nTmpCount = 0;
+        for (int i = 0; i < 32; i++)
+        {
+            if (iReward.sFlag.GetFlag(i))
+            {
+                nTmpCount++;
+            }
+        }
+        return nTmpCount;
+    }
+
+    /// <summary>
+    /// The first row whose Flag bit is still unset, or null once every tier is claimed.
+    /// </summary>
+    private S_OperationalReward_Tmp FindUnclaimedTier(S_OperationalReward iReward, List<S_OperationalReward_Tmp> iTiers)
+    {
+        for (int i = 0; i < iTiers.Count; i++)
+        {
+            if (!iReward.sFlag.GetFlag(iTiers[i].Flag))
+            {
+                return iTiers[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True when the next tier in order is unclaimed, nothing has been claimed today and the
+    /// stored value reaches its Cost; for example bits 0 and 1 set give a count of 2, so the tier
+    /// with Flag 2 and Cost 300 qualifies when the value is 500.
+    /// </summary>
+    private bool HasClaimableTier(S_OperationalReward iReward, List<S_OperationalReward_Tmp> iTiers)
+    {
+        // A claim made today rules out the dot, whatever the tiers say.
+        if (iReward.iToDayGet != 0)
+        {
+            return false;
+        }
+        int nClaimed = CountClaimedTiers(iReward);
+        for (int i = 0; i < iTiers.Count; i++)
+        {
+            S_OperationalReward_Tmp tier = iTiers[i];
+            if (tier.Flag == nClaimed && !iReward.sFlag.GetFlag(tier.Flag) && iReward.iValue >= tier.Cost)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
